Reloading ship content does not refresh the objects the game already holds. All three readers ignore the instance the content manager hands them and always build a new one. Any part of the game that kept a reference to a ShipData, BoneData or AnimationData goes on using stale values after a reload. The readers should fill the instance they are given when there is one, including the existing bone, animation and technique lists. Those lists must end up holding only the reloaded entries, not the old ones plus the new. When no instance is given, loading should behave exactly as it does now.

Each of the three readers starts by constructing a new object and never looks at existingInstance. The header comment states this outright. For an ordinary first load that is harmless, because the content manager passes null. When content is reloaded into an object that already exists, the object the caller holds is left untouched, and a different object comes back. Code that cached the ShipData, or one of its lists, keeps seeing the old numbers.

The scalar part of the fix is small. In all three readers I replace the unconditional constructor call with existingInstance ?? new ..., so a null instance still produces a fresh object exactly as today. Every scalar field of ShipData is assigned unconditionally from the stream: ShipID through ShipRotation. A reused instance therefore ends up with the same scalar values a fresh one would have. The same is true of BoneName and ConnectedToBoneID in BoneData, and of AnimationName, StartTime and EndTime in AnimationData. The read order stays untouched, so the stored format and the matching writer do not change.

The lists need more thought. Simply leaving input.ReadObject<List<BoneData>>() in place would replace the list objects on a reused ShipData. Anyone holding shipData.BoneData directly would still see the old entries. I want the existing lists refilled. ContentReader has a ReadObject<T>(T existingInstance) overload that passes the instance through to the list reader.

The built-in list reader probably only creates a list when none is given and otherwise adds to what it receives, without clearing it. Passing a populated list straight through would likely append the reloaded entries after the old ones. So I put a small private static helper in the ShipData reader. With no existing list it reads exactly as the current code does. Otherwise it clears the list first and then reads into it. The element objects inside are still created by the per-element readers with no existing instance, which is correct, because the number of bones or animations can change between loads.

I considered rebuilding the lists by hand from a count. That would mean reading the list format myself, duplicating what the registered readers already do and tying this file to that layout. Delegating to ReadObject keeps the element readers below in charge of each entry, as the existing comment describes. I update that comment so it mentions the reuse.

One edge case is a list stored as null. ReadObject returns null in that case. Through the helper, a reused list has already been cleared and the property becomes null, which is what a fresh read would produce too. Another is BoneType. It is not in the stream, so a reused BoneData keeps whatever BoneType it already had instead of the constructor default. I reword that comment to say so rather than silently changing what is read. This assumes ShipData, BoneData and AnimationData are classes, which the current comment's "fresh object" and the list properties suggest. The list properties are probably declared as List<T> as well, since they are assigned from ReadObject<List<T>>; that still has to be checked when building.

Two examples. With existingInstance null and a stream holding ShipID 4 and two bones, both versions return a new ShipData with ShipID 4 and a two-entry BoneData list. Now take an existing ShipData with ShipID 4 and three bones, reloaded from a stream with ShipID 7 and two bones. Today the result is a separate object with ShipID 7 and two bones, while the held instance still says 4 and three bones. Afterwards the same instance comes back with ShipID 7, and its original BoneData list object holds exactly two entries.

A test should pin exactly that. It should serialize a ship, then read it with a pre-filled instance whose lists have more entries than the stream. It should assert reference equality for the ShipData and for each list, plus the new counts and field values. A second case should pass null and compare the result against today's output. The writer side only names the reader types through AssemblyQualifiedName, so nothing there depends on this.

@@ -1,6 +1,7 @@
 /*
- * Content readers that rebuild ShipData, BoneData and AnimationData from compiled content, each
- * creating a fresh object and ignoring existingInstance. Fields are read strictly in sequence, so
+ * Content readers that rebuild ShipData, BoneData and AnimationData from compiled content. Each
+ * reader fills the existingInstance it is given, so that a reload updates objects already in use,
+ * and creates a fresh object only when there is none. Fields are read strictly in sequence, so
  * the order here must match the order in which they were written. Reading one field out of step
  * shifts every value after it.
  */
@@ -14,7 +15,9 @@
     {
         protected override ShipData Read(ContentReader input, ShipData existingInstance)
         {
-            ShipData shipData = new ShipData();
+            // Refill the instance handed over on a reload so that every holder of it sees the new
+            // values; start from a fresh object only when there is none.
+            ShipData shipData = existingInstance ?? new ShipData();
 
             shipData.ShipID = input.ReadInt32();
             shipData.ShipAssetName = input.ReadString();
@@ -28,12 +31,26 @@
             shipData.Weakness = input.ReadVector4();
             shipData.ShipRotation = input.ReadVector3();
             // ReadObject reads each list through the reader registered for its element type; for
-            // bones and animations, those are the two readers below.
-            shipData.BoneData = input.ReadObject<List<BoneData>>();
-            shipData.AnimationData = input.ReadObject<List<AnimationData>>();
-            shipData.TechniqueSettings = input.ReadObject<List<TechniqueSettings>>();
+            // bones and animations, those are the two readers below. Lists already on a reused
+            // instance are refilled in place rather than replaced.
+            shipData.BoneData = ReadList(input, shipData.BoneData);
+            shipData.AnimationData = ReadList(input, shipData.AnimationData);
+            shipData.TechniqueSettings = ReadList(input, shipData.TechniqueSettings);
 
             return shipData;
+        }
+
+        // Reads a list into existingList when there is one, clearing it first so that a reload
+        // replaces the old entries instead of appending to them.
+        private static List<T> ReadList<T>(ContentReader input, List<T> existingList)
+        {
+            if (existingList == null)
+            {
+                return input.ReadObject<List<T>>();
+            }
+
+            existingList.Clear();
+            return input.ReadObject<List<T>>(existingList);
         }
     }
 
@@ -41,9 +58,10 @@
     {
         protected override BoneData Read(ContentReader input, BoneData existingInstance)
         {
-            BoneData boneData = new BoneData();
+            BoneData boneData = existingInstance ?? new BoneData();
 
-            // Only the name and connection ID are stored; BoneType is not read from content.
+            // Only the name and connection ID are stored; BoneType is not read from content, so a
+            // reused instance keeps the BoneType it already has.
             boneData.BoneName = input.ReadString();
             boneData.ConnectedToBoneID = input.ReadInt32();
 
@@ -55,7 +73,7 @@
     {
         protected override AnimationData Read(ContentReader input, AnimationData existingInstance)
         {
-            AnimationData animationData = new AnimationData();
+            AnimationData animationData = existingInstance ?? new AnimationData();
 
             // Reads the name, then the start and end times, matching the AnimationData property
             // order.
